The caregiver name form does not reliably follow the selected PflegerId. When the selection goes back to zero, the previous caregiver stays on screen and can still be edited. When the selection moves on quickly, the form can end up on someone who is no longer selected, so a name or status change lands on the wrong person.

The form should only ever offer the selected caregiver. It should be empty when nobody is selected, while a newly selected row loads, or if that load fails. Results and failures of superseded loads should not matter.

The form has one job here: present the row that PflegerId points at. LoadData approaches this as "fetch if there is something to fetch", and it says nothing about the row already held. That leaves the selection and the record on screen free to disagree, and since the inputs write to whatever Pfleger holds, a disagreement means that a correction goes to the wrong caregiver.

The plainest case is zero. The comment on PflegerId says that zero means no record is selected, yet LoadData only acts inside `if (PflegerId != 0)`. Suppose the row with id 5 is shown and PflegerId becomes 0. Under the present lines the condition is false, no query runs, Pfleger still holds row 5, and a render is requested that draws the same form again. The user has deselected the caregiver and can go on changing them.

The second case is timing. The property-changed handler calls LoadData without awaiting it, so a second selection change starts a second load while the first may still be running. Both use the one `_uow` and its Context. An EF Core context does not support two operations at once. If GetTdLock does not serialise its callers, which I would have to check, the second query can throw, and because the task is dropped, nobody hears of it.

Take 5 on screen, then 7, then 9 in quick succession. With overlapping calls, the load for 9 can fail because the one for 7 is still using the context; 7 then arrives and is assigned, and the form settles on 7 while 9 is selected. If GetTdLock does queue its callers, the final row is probably right, but row 5 remains editable until the first result arrives. Neither outcome is what the selection says.

There is a smaller trap in the query itself. The filter compares with the PflegerId property, which is read from the state container when the query is evaluated, not when LoadData decides to load. A load that starts for 7 may therefore really ask for 9, or even for 0 if the selection is cleared between the check and the evaluation, in which case SingleAsync probably finds no match and throws. I want each load to take the id once and use that value throughout.

So I make two rules explicit. First, as soon as the selection changes, a record whose id differs from PflegerId leaves the form before any query is awaited. Second, only one load runs at a time, and a request that comes in meanwhile is remembered and served afterwards. Together they mean that the form holds either the selected caregiver or nothing.

Hiding is cheap because the render method already returns early when EditContext is null, and assigning null to Pfleger should clear that context, as the existing early return expects. I compare the ids rather than clearing on every notification. If PflegerId is announced again with the same value, the row on screen is still right, and blanking it would only make the form flicker and could throw away its field state.

For the loading I use a small loop with two flags, one for a running load and one for a pending request. A call that finds a load in progress leaves its request behind and returns; the running call goes round again and reads the current id. Several quick changes collapse into one follow-up query, which suits a selection where only the last value counts.

A cancellation token would be the obvious alternative, cancelling the old query when a new selection arrives. I decide against it because the query runs inside GetTdLock, whose call here takes only the delegate, and cancelling would still require waiting for the context to be free before starting the next query. A semaphore around the present body would serialise the queries, but it would also run one for every intermediate id and leave the old record visible meanwhile.

The flags are plain booleans, so they need a single thread of access. For that reason the handler goes through InvokeAsync, which puts LoadData on the renderer's synchronization context from its first line. The awaits resume there too, so the final StateHasChanged can be called directly instead of being wrapped as it is today. Setting Pfleger to null and asking for the render also happen together there, without another thread getting in between.

Results need one more check. The state container can already carry a new id while the handler's call is still queued for the renderer, so the pending flag alone does not prove that a finished load is current. After the await I compare the id I asked for with PflegerId and assign only if they match. In the example, 5 disappears when 7 is selected, the row for 7 is discarded because 9 is selected by then, and the next round loads 9.

Failures follow the same test. If the load for 7 throws after the selection has moved to 9, the exception concerns a caregiver nobody wants any more, and letting it escape would stop the loop before 9 is fetched. I therefore catch it only when the requested id is no longer the selected one. A failure for the current id still propagates from LoadData as before; from the handler it remains unobserved, as today, but the form is now empty instead of showing the previous person. The running flag is reset in a finally block, so later selections can load again.

One consequence deserves mention. Going from 5 to 0 and back to 5 now passes through null, so the form gets a fresh EditContext where today the old one survives. Values typed into the entity but not saved are probably still there, because the context most likely tracks the row and returns the same instance. Only the form's own field state starts over, which is already what happens when one moves to another caregiver and back.

A test should pin down the outcomes rather than the flags. With row 5 loaded, setting PflegerId to 0 must render nothing. With the query for 7 held open, moving to 9 must keep the form empty, never show 7 when its result is released, and then show 9; the same sequence with the load for 7 failing must also end on 9. Announcing 5 again while 5 is shown should leave the form in place throughout.

@@ -4,8 +4,10 @@
  * decide whether the lock checkbox is disabled, and loads the row through _uow.GetTdLock.
  * Assigning Pfleger builds a new EditContext, and nothing renders until that context exists. The
  * name inputs bind to the entity directly, while the two checkboxes read and write single bits of
- * its Status column. A later PflegerId change in the state container reloads the row, and disposal
- * releases the unit of work.
+ * its Status column. The form follows PflegerId: when it changes in the state container, a record
+ * that is no longer selected leaves the form at once and the selected row is loaded. Loads run one
+ * after the other, and only the row that is still selected is shown. Disposal releases the unit of
+ * work.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,19 @@
     /// twice. It is handed to TdContextEditForm as UoW and disposed in OnDispose.
     /// </summary>
     private UnitOfWork _uow;
+
+    /// <summary>
+    /// True while LoadData is working through the requested loads. All loads share the context of
+    /// _uow, so only one may run at a time. Only touched on the renderer's synchronization context.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Set by every call of LoadData and cleared when a load starts. If it is set again during a
+    /// load, another load follows. Only touched on the renderer's synchronization context.
+    /// </summary>
+    private bool _reloadRequested;
+
     private EditContext _editContext;
 
     private EditContext EditContext
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Read from stateContainer on every access. Zero means no record is selected.
+    /// Read from stateContainer on every access, so it can change while a load is awaited. Zero
+    /// means no record is selected, and the form is then empty.
     /// </summary>
     private int PflegerId => stateContainer.PflegerId;
 
@@ -134,20 +150,70 @@
         }
     }
 
+    /// <summary>
+    /// Brings the form in line with PflegerId. Must be called on the renderer's synchronization
+    /// context. A call during a running load only leaves a request behind, which the running call
+    /// serves afterwards, so several quick changes end in one load of the last selection.
+    /// </summary>
     private async Task LoadData()
     {
-        // When PflegerId is 0 no query runs and Pfleger keeps its previous value, but a re-render
-        // is still requested.
-        if (PflegerId != 0)
+        HideUnselectedPfleger();
+
+        _reloadRequested = true;
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        try
+        {
+            while (_reloadRequested)
+            {
+                _reloadRequested = false;
+                await LoadSelectedPfleger();
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Empties the form if it shows a record other than the selected one. A repeated notification
+    /// for the record on screen leaves the form and its field state alone.
+    /// </summary>
+    private void HideUnselectedPfleger()
+    {
+        if (Pfleger is not null && Pfleger.PflegerId != PflegerId)
+        {
+            Pfleger = null;
+            StateHasChanged();
+        }
+    }
+
+    private async Task LoadSelectedPfleger()
+    {
+        // Taken once, because PflegerId may already be a different one when the query returns.
+        int requestedId = PflegerId;
+        if (requestedId == 0)
+            return;
+
+        try
         {
             // SingleAsync throws if the id has no matching row.
-            Pfleger = await _uow.GetTdLock(async () => await
-                _uow.Context.TblPflegers.Where(x => x.PflegerId == PflegerId).SingleAsync());
-        }
-
-        // InvokeAsync moves the re-render onto the renderer's synchronization context, because
-        // LoadData is also reached from the state container's property-changed handler.
-        await InvokeAsync(() => StateHasChanged());
+            TblPfleger loaded = await _uow.GetTdLock(async () => await
+                _uow.Context.TblPflegers.Where(x => x.PflegerId == requestedId).SingleAsync());
+
+            if (requestedId == PflegerId)
+                Pfleger = loaded;
+        }
+        catch (Exception) when (requestedId != PflegerId)
+        {
+            // The record is no longer wanted, so its failure must not keep the selected one from
+            // being loaded.
+        }
     }
 
     protected override void stateContainerPropertyChanged(object sender,
@@ -157,7 +223,9 @@
         // handler.
         if (e.PropertyName == nameof(stateContainer.PflegerId))
         {
-            LoadData();
+            // The state container may raise the event on any thread, while LoadData relies on the
+            // renderer's synchronization context.
+            _ = InvokeAsync(LoadData);
         }
 
         base.stateContainerPropertyChanged(sender, e);
@@ -174,6 +242,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // No record is selected, or the selected one is not loaded yet.
         if (EditContext is null)
             return;
 
